There is no way to lower one Unity audio channel temporarily, say under dialogue, without overwriting its own volume and restoring it later. Callers should get a separate public ducking level, limited to 0 through 1, that applies immediately, outlasts track changes and defaults to no effect.

The source's volume is the product of the engine, category, channel and track volumes, and UpdateVolume writes that product to the AudioSource each time one of them changes. None of the four suits a temporary dip. Engine and category volumes probably reach beyond this one channel, TrackVolume is private and is set again when a clip plays, and using the channel's Volume means the caller has to remember the old value and put it back. Writing to the public AudioSource directly does not last either, because the next recomputation overwrites it.

I want a fifth factor, DuckVolume, built like TrackVolume: a backing field starting at 1.0f and a setter that calls UpdateVolume. A plain mute switch would be smaller, but it only covers silence, which a factor of 0 gives anyway. Reusing TrackVolume would tie the dip to the current clip, so a new track would cancel it. With its own field, which only its setter writes, the level survives the start of another track and stays until the caller sets it back to 1.

With volumes 0.8, 0.5, 1.0 and 0.5 the source gets 0.2 today. The same four values with DuckVolume at its default still give 0.2, and at 0.25 they give 0.05 while Volume keeps reading 1.0. The setter clamps with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. Ducking is meant to lower a channel, and a larger factor would turn it into a second gain control.

The engine creates channels from itself and a category, and that construction needs no new argument. The header comment and the comment on the product both list the factors, so they have to mention the new one. A test should pin down that the default leaves the product alone, that setting the level changes the source's volume at once, that out-of-range values are clamped, and that the level is still in force after a second clip starts.

@@ -2,8 +2,8 @@
  * Plays clips on a Unity AudioSource that the channel creates under the engine's root object. Play
  * accepts only AudioDataUnity, stops current playback, waits for the previous coroutine, then runs
  * PlayInternal to set loop mode, volume and clip, wait the interval and play one or more passes.
- * Volume is recomputed whenever engine, category, channel or track volume changes. Stop clears the
- * clip and resets the object's name.
+ * Volume is recomputed whenever engine, category, channel, track or duck volume changes. Stop
+ * clears the clip and resets the object's name.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,21 @@
     {
         public AudioSource AudioSource { get; }
         private GameObject GameObject { get; }
+
+        private float _duckVolume = 1.0f;
+        /// <summary>
+        /// Extra factor for lowering the channel temporarily, from 0 (silent) to 1 (no effect).
+        /// It leaves Volume as set and stays in force when another track starts.
+        /// </summary>
+        public float DuckVolume
+        {
+            get => _duckVolume;
+            set
+            {
+                _duckVolume = Mathf.Clamp01(value);
+                UpdateVolume();
+            }
+        }
 
         private float _trackVolume = 1.0f;
         /// <summary>
@@ -155,8 +170,9 @@
         {
             if (AudioSource != null)
             {
-                // Product of four factors, e.g. 0.8 × 0.5 × 1.0 × 0.5 gives 0.2.
-                AudioSource.volume = AudioEngine.Volume * Category.Volume * Volume * TrackVolume;
+                // Product of five factors, e.g. 0.8 × 0.5 × 1.0 × 0.5 × 0.25 gives 0.05.
+                AudioSource.volume = AudioEngine.Volume * Category.Volume * Volume * TrackVolume
+                                     * DuckVolume;
             }
         }
 
